The cross-promotion interstitial fails quietly or unclearly in several ways. A rejected bind always logs the same message, whether the model was null or its downloads were unfinished. A "finished" model with a missing sprite still binds and shows blank art. An unassigned image reference throws a bare NullReferenceException. A show request without a usable model returns silently. Pressing the ad with an empty store link for the platform opens an empty URL. Each failure should be refused cleanly and leave a log message that says exactly what was wrong.

Today `BindResources` folds two different failures into one check, `newInterModel == null || !newInterModel.IsAllDownloadDone()`, and logs "[YC] INTER MODEL CAN'T BIND!!" for both. Someone reading the log cannot tell a caller bug (passing null) from a timing issue (binding before downloads finish). It is also a plain `Debug.Log`, so it does not stand out among the other routine lines. I want two separate checks, each with its own warning that names the cause.

Past that guard the method trusts the model completely. It assigns `btn_close`, `content` and `btn_play` to the three images, calls `SetNativeSize`, and sets `canShow = true`. A model that reports all downloads done but still holds a null sprite binds anyway. Unity's `SetNativeSize` probably returns early without a sprite, so the image keeps its old size and renders as a plain tinted rectangle, and the ad goes on screen broken. I want to check the three sprites up front, before `curInterModel` or any image is touched. A rejected model then leaves the component exactly as it was. The warning should say which sprite is missing rather than only that one is.

Take a model with downloads done but `content` null. Today it binds, `canShow` becomes true and the content area shows empty. With the new check it logs "[YC] INTER MODEL CAN'T BIND: missing sprite (btn_close: ok, content: missing, btn_play: ok)" and returns. A null model logs "[YC] INTER MODEL CAN'T BIND: model is null". An unfinished one logs "... downloads are not finished".

The serialized `Image` fields are a separate risk. If one is unassigned in the prefab, `AttachAndSetNative` dereferences null, and the exception comes from inside a private helper with no hint of which field is empty. I give the helper the field name and have it return whether it succeeded. It logs an error naming the field and returns false instead of throwing. In `BindResources` I combine the three results with the non-short-circuit `&`, so every missing reference is reported in one pass rather than one per run. If any attach fails, `canShow` is set to false and the method returns before `showImmediately` is considered. Setting it false matters: a half-bound component must not remain showable because an earlier bind succeeded. The helper is private, so changing its signature affects nothing outside.

I weighed folding the sprite check into the helper as well. That would fail after `curInterModel` and some images had already been overwritten, so a rejected model would leave mixed state behind. Validating the sprites up front avoids that. The helper's own check covers only what the model cannot tell us, namely the scene wiring.

`ShowIntersitial` logs "SHOW INTER!!!!!!" and then returns silently when `canShow` is false. That log line is misleading on its own. I keep it and add a warning on the early return saying no usable model is bound. The rest of the method, including the title-scene back-key handling, stays as it is.

`OnPressedIntersitial` does nothing when `curInterModel` is null, with no trace. It also passes `andLink` or `iosLink` straight to `Application.OpenURL`, even when that link is null or empty. I restructure it to pick the link per platform first. On other platforms it logs that nothing opens and returns, which keeps the documented editor behaviour but makes it visible. An empty link gets a warning instead of an `OpenURL` call, and a missing model gets a warning too. On Android with an empty `andLink`, today's code calls `OpenURL("")`. The new code logs "[YC] INTER LINK IS EMPTY FOR PLATFORM: Android" and opens nothing. With a real link the behaviour is unchanged.

Callers are unaffected. `CrossPromotionManager_new` calls `BindResources(_interModel, true)`, and that signature stays. `TitleScene` reads `isShowing`, which is still set only in `ShowIntersitial` and the close handler. I also update the comment in `BindResources` to cover the sprite check. A test should bind a model with one null sprite and assert that `canShow` stays false and the warning names that sprite. It should bind with an unassigned image and assert no exception, `canShow` false, and an error naming the field. It should also press the ad with an empty link on a mobile platform and assert that `OpenURL` is not reached.

@@ -24,38 +24,71 @@
 
         public void BindResources(IntersitialModel newInterModel, bool showImmediately)
         {
-            // A null or unfinished model leaves canShow false, so ShowIntersitial does nothing
-            // until a later bind succeeds.
-            if (newInterModel == null || !newInterModel.IsAllDownloadDone())
+            // A null or unfinished model, or one lacking any of its three sprites, is rejected
+            // before anything is touched, so ShowIntersitial does nothing until a later bind succeeds.
+            if (newInterModel == null)
             {
-                Debug.Log("[YC] INTER MODEL CAN'T BIND!!");
+                Debug.LogWarning("[YC] INTER MODEL CAN'T BIND: model is null");
+                return;
+            }
+
+            if (!newInterModel.IsAllDownloadDone())
+            {
+                Debug.LogWarning("[YC] INTER MODEL CAN'T BIND: downloads are not finished");
+                return;
+            }
+
+            if (newInterModel.btn_close == null || newInterModel.content == null || newInterModel.btn_play == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "[YC] INTER MODEL CAN'T BIND: missing sprite (btn_close: {0}, content: {1}, btn_play: {2})",
+                    newInterModel.btn_close != null ? "ok" : "missing",
+                    newInterModel.content != null ? "ok" : "missing",
+                    newInterModel.btn_play != null ? "ok" : "missing"));
                 return;
             }
 
             curInterModel = newInterModel;
 
-            AttachAndSetNative(closeImg, curInterModel.btn_close);
-            AttachAndSetNative(contentImg, curInterModel.content);
-            AttachAndSetNative(playImg, curInterModel.btn_play);
+            bool attached = AttachAndSetNative(closeImg, curInterModel.btn_close, "closeImg")
+                & AttachAndSetNative(contentImg, curInterModel.content, "contentImg")
+                & AttachAndSetNative(playImg, curInterModel.btn_play, "playImg");
+            if (!attached)
+            {
+                Debug.LogWarning("[YC] INTER MODEL BOUND BUT CAN'T SHOW: an image reference is missing");
+                canShow = false;
+                return;
+            }
             canShow = true;
             if (showImmediately) ShowIntersitial();
         }
 
         /// <summary>
         /// SetNativeSize resizes the image to the sprite's pixel size, so each asset keeps its own
-        /// dimensions.
+        /// dimensions. Returns false and logs the field name when the image is not assigned.
         /// </summary>
-        void AttachAndSetNative(Image img, Sprite spr)
+        bool AttachAndSetNative(Image img, Sprite spr, string imgName)
         {
+            if (img == null)
+            {
+                Debug.LogError("[YC] INTER IMAGE NOT ASSIGNED: " + imgName);
+                return false;
+            }
+
             img.sprite = spr;
             img.SetNativeSize();
+            return true;
         }
 
         public virtual void ShowIntersitial()
         {
             Debug.Log("SHOW INTER!!!!!!");
 
-            if (!canShow) return;
+            if (!canShow)
+            {
+                Debug.LogWarning("[YC] INTER NOT SHOWN: no usable model is bound");
+                return;
+            }
 
             // The back key is disabled only on the title screen, but closing re-enables it in
             // every scene.
@@ -81,18 +114,33 @@
         /// </summary>
         public void OnPressedIntersitial()
         {
-            if (curInterModel != null)
+            if (curInterModel == null)
             {
-                switch (Application.platform)
-                {
-                    case RuntimePlatform.Android:
-                        Application.OpenURL(curInterModel.andLink);
-                        break;
-                    case RuntimePlatform.IPhonePlayer:
-                        Application.OpenURL(curInterModel.iosLink);
-                        break;
-                }
+                Debug.LogWarning("[YC] INTER PRESSED WITHOUT A BOUND MODEL");
+                return;
             }
+
+            string link;
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    link = curInterModel.andLink;
+                    break;
+                case RuntimePlatform.IPhonePlayer:
+                    link = curInterModel.iosLink;
+                    break;
+                default:
+                    Debug.Log("[YC] INTER LINK NOT OPENED ON PLATFORM: " + Application.platform);
+                    return;
+            }
+
+            if (string.IsNullOrEmpty(link))
+            {
+                Debug.LogWarning("[YC] INTER LINK IS EMPTY FOR PLATFORM: " + Application.platform);
+                return;
+            }
+
+            Application.OpenURL(link);
         }
     }
 }
